The roll-map test window can only be worked with the mouse. Zoom, freeze, lane arrangement, roll direction, retrospect and both add buttons each need a trip to the toolbar, which pulls the pointer off the defect under inspection.

Make all of them reachable from the keyboard: Ctrl with plus or minus, F, L, D, R, N and T, with Shift reversing L and D, Enter in either retrospect box, and F1 to list the keys. Results and outgoing events must match the toolbar's. These keys are consumed by the window; all other typing must keep working.

The header comment sums up the present design: toolbar buttons and combo boxes drive zoom, layout, direction, freeze and retrospect on the control. Each action lives inside a handler that takes a sender and event arguments, so the only way to trigger one is to operate the matching element. For a window whose purpose is exercising a roll map, that is awkward, because the pointer is also what focuses and clicks defects. Reaching for the freeze button means leaving the spot I want to freeze.

The first need is to make the actions callable without pretending to be a button. AddOne_Click, AddTimer_Click, btnSeeLast_Click and Freeze_Click hold their work directly. I move that work into RaiseAddOne, RaiseAddTimer, ShowRetrospect and ToggleFreeze, and each handler becomes a single call. The handler names and signatures stay as they are, since the window's markup probably binds to them by name. Calling the handlers with null arguments from the keyboard code would also work, but it hides that the action needs neither argument.

The combo boxes need a different route. cbxRollDirection_SelectionChanged casts SelectedIndex straight to RollDirection, and its comment says the same index-to-enum rule applies as for the lane arrangement. If a shortcut set the property on the control directly, the combo would show one direction while the map used another. So the shortcut changes the combo's selection and lets the existing handler do the cast. The display and the control then cannot drift apart, and the shortcut can only reach values the mouse can already pick.

SelectNeighbour does that with wrap-around. Suppose the direction combo holds two items and index 0 is selected. Today pressing Ctrl+D has no handling in this window and the index stays 0. With the new code the step is 1, the index becomes (0 + 1 + 2) % 2, which is 1, and the selection handler assigns (RollDirection)1. A second press computes (1 + 1 + 2) % 2 and returns to 0.

A combo with nothing selected reports -1, and the plain formula is wrong there when stepping backwards: with three items it gives (-1 - 1 + 3) % 3, which is 1 and not the last item. I therefore treat a negative index separately, going to the first item for a forward step and the last for a backward one. An empty combo returns early, which also avoids a modulo by zero. With a single item the selection stays put.

For matching keys I use KeyGesture, which the platform already provides. It compares the modifiers exactly, and that matters more than it first appears. On many keyboard layouts AltGr arrives as Ctrl plus Alt and is used to type letters, so a loose test for "Ctrl is down" would swallow ordinary characters. With exact matching, AltGr+L does not match the Ctrl+L gesture and passes through untouched.

Exact matching has a cost for plus. On a US layout the plus sign is Shift with the equals key, so a user who thinks "Ctrl and plus" sends Ctrl+Shift with OemPlus, while another presses the same key without Shift, and a third uses the number pad. I register all three gestures for zooming in, and the main and number pad minus keys for zooming out. Every gesture for one action sits in one entry, so the help text lists it once.

I considered routed commands with input bindings. They would suit a window whose menus share commands, but here they would mean a command object per action, and an input binding offers no simple way to tell a held key from a fresh press. That distinction is important for freeze: holding Ctrl+F would otherwise flip the map on every auto-repeat and raise FreezeClicked each time. Overriding OnPreviewKeyDown gives me IsRepeat directly. Only the two zoom entries act on repeats; the others still consume the repeated key but do nothing with it.

Taking keys in the preview phase means the window sees them before a focused text box or the roll map does. That is what I want for shortcuts that should work regardless of focus, but it also means matched keys stop at the window. I keep the set away from the usual Ctrl+C, X, V, Z and A editing keys, and anything that matches no entry is left unhandled. If the roll-map control has key handling of its own for one of these combinations, it would lose it; that is worth checking before merging.

Enter is the one contextual key. It runs the retrospect only when the keyboard focus is within tbxRetrospectValue or tbxRetrospectReserve and no modifier is held, so Enter on a focused button still reaches that button. It goes through ShowRetrospect, so the existing rule stands: a blank box or non-integer text returns without calling Retrospect. Typing "abc" and pressing Enter does nothing, just as the button does nothing. I leave that silence alone, because changing it is a separate question.

The freeze notification needs care because its argument is easy to invert. The comment in Freeze_Click says the state is read before toggling, so subscribers to FreezeClicked receive the previous value, with true meaning the map is now being unfrozen. Moving the body whole into ToggleFreeze preserves that. With an unfrozen map, the button sends false today; after the change the button and Ctrl+F both send false.

Shortcuts nobody can discover are of little use, so F1 opens a message listing them. It builds the text from the same list that drives the matching, so a later addition appears there without a second place to maintain. Enter is not in the list because it depends on focus, so I append its line by hand. The list is filled in the constructor after InitializeComponent, when the named controls exist. The actions are lambdas, so they touch the controls only when a key is pressed.

Tests should pin down a few things. Ctrl+F and the freeze button must deliver the same value to FreezeClicked, and a repeated Ctrl+F must deliver nothing further. Ctrl+N and Ctrl+T must raise AddOneClick and AddTimerClick once each, and do nothing harmful without a subscriber. Stepping must wrap in both directions and start sensibly from -1. Finally, an unmatched key such as a plain L typed into a retrospect box must leave Handled false, since that protects ordinary typing.

@@ -4,7 +4,8 @@
  * NotifyUpdate methods forward straight to defectControl and hold no state of their own. Clicks
  * and selections reported by the control are shown in a label and relayed outward through this
  * window's events. Toolbar buttons and combo boxes drive zoom, layout, direction, freeze and
- * retrospect on the control.
+ * retrospect on the control. The same actions are available as keyboard shortcuts, which go
+ * through the same code as the toolbar; F1 lists them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,9 @@
 using TubeWpfControls.RollMap;
 using TubeContracts.Rollmap;
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Windows.Input;
 
 
 
@@ -27,12 +31,16 @@
         public event Action AddTimerClick;
         public event Action AddOneClick;
 
+        // Filled once by the constructor. Key handling and the F1 overview both read this list.
+        private readonly List<RollMapShortcut> _shortcuts = new List<RollMapShortcut>();
+
         #region ctor and test visualizetion
 
 
         public nqWPFRollMapTestWindow()
         {
             InitializeComponent();
+            RegisterShortcuts();
         }
 
         /// <summary>
@@ -120,8 +128,13 @@
 
         private void AddOne_Click(object sender, RoutedEventArgs e)
         {
-            // Button clicks are passed on as events with no arguments. With no subscriber nothing
-            // happens.
+            RaiseAddOne();
+        }
+
+        private void RaiseAddOne()
+        {
+            // Button clicks and shortcuts are passed on as events with no arguments. With no
+            // subscriber nothing happens.
             if (AddOneClick != null)
             { AddOneClick(); }
         }
@@ -129,10 +142,24 @@
 
         private void AddTimer_Click(object sender, RoutedEventArgs e)
         {
+            RaiseAddTimer();
+        }
+
+        private void RaiseAddTimer()
+        {
             if (AddTimerClick != null)
             { AddTimerClick(); }
         }
         private void btnSeeLast_Click(object sender, RoutedEventArgs e)
+        {
+            ShowRetrospect();
+        }
+
+        /// <summary>
+        /// Applies the two retrospect boxes to the control. Shared by the button, Ctrl+R and
+        /// Enter in either box.
+        /// </summary>
+        private void ShowRetrospect()
         {
             int retrospectValue = -1;
             int retrospectReserve = -1;
@@ -189,6 +216,29 @@
             defectControl.RollDirection = (RollDirection)cbxRollDirection.SelectedIndex;
         }
 
+        /// <summary>
+        /// Moves the selection of a combo box by one item, wrapping at both ends. The control is
+        /// updated by the SelectionChanged handler, so combo box and roll map stay in step.
+        /// </summary>
+        private static void SelectNeighbour(System.Windows.Controls.ComboBox comboBox, int step)
+        {
+            int count = comboBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = comboBox.SelectedIndex;
+            if (index < 0)
+            {
+                // Nothing is selected yet: start at the end the step comes from.
+                comboBox.SelectedIndex = step > 0 ? 0 : count - 1;
+                return;
+            }
+
+            comboBox.SelectedIndex = (index + step + count) % count;
+        }
+
         private void defectControl_DefectFocused(int lane, double defectPosition)
         {
             // Lanes arrive zero-based and are shown one-based: lane 0 shows "L:1".
@@ -243,6 +293,11 @@
 
         private void Freeze_Click(object sender, RoutedEventArgs e)
         {
+            ToggleFreeze();
+        }
+
+        private void ToggleFreeze()
+        {
             // The state is read before toggling, so FreezeClicked receives the previous value:
             // true means the map was frozen and is now being unfrozen.
             bool isFrozen = defectControl.IsFrozen;
@@ -255,6 +310,138 @@
             }
         }
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// One action that can be started from the keyboard, with every key combination that
+        /// starts it.
+        /// </summary>
+        private sealed class RollMapShortcut
+        {
+            public string KeyText { get; set; }
+            public string Description { get; set; }
+            public bool RepeatsWhileHeld { get; set; }
+            public Action Execute { get; set; }
+            public KeyGesture[] Gestures { get; set; }
+
+            public bool Matches(object target, KeyEventArgs e)
+            {
+                // KeyGesture compares modifiers exactly, so AltGr (Ctrl+Alt) never matches a
+                // Ctrl shortcut and can still be used to type characters.
+                foreach (KeyGesture gesture in Gestures)
+                {
+                    if (gesture.Matches(target, e))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private void RegisterShortcuts()
+        {
+            // Plus needs Shift on some layouts, so it is accepted with and without it.
+            AddShortcut("Ctrl +", "Zoom in", true, () => defectControl.ZoomIn(),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+                new KeyGesture(Key.Add, ModifierKeys.Control));
+            AddShortcut("Ctrl -", "Zoom out", true, () => defectControl.ZoomOut(),
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control));
+
+            AddShortcut("Ctrl+F", "Freeze or unfreeze", false, () => ToggleFreeze(),
+                new KeyGesture(Key.F, ModifierKeys.Control));
+            AddShortcut("Ctrl+R", "Show retrospect", false, () => ShowRetrospect(),
+                new KeyGesture(Key.R, ModifierKeys.Control));
+
+            AddShortcut("Ctrl+L", "Next lane arrangement", false, () => SelectNeighbour(cbxLaneArrangement, 1),
+                new KeyGesture(Key.L, ModifierKeys.Control));
+            AddShortcut("Ctrl+Shift+L", "Previous lane arrangement", false, () => SelectNeighbour(cbxLaneArrangement, -1),
+                new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+            AddShortcut("Ctrl+D", "Next roll direction", false, () => SelectNeighbour(cbxRollDirection, 1),
+                new KeyGesture(Key.D, ModifierKeys.Control));
+            AddShortcut("Ctrl+Shift+D", "Previous roll direction", false, () => SelectNeighbour(cbxRollDirection, -1),
+                new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift));
+
+            AddShortcut("Ctrl+N", "Add one", false, () => RaiseAddOne(),
+                new KeyGesture(Key.N, ModifierKeys.Control));
+            AddShortcut("Ctrl+T", "Add timer", false, () => RaiseAddTimer(),
+                new KeyGesture(Key.T, ModifierKeys.Control));
+
+            AddShortcut("F1", "Show this list", false, () => ShowShortcutOverview(),
+                new KeyGesture(Key.F1));
+        }
+
+        private void AddShortcut(string keyText, string description, bool repeatsWhileHeld, Action execute, params KeyGesture[] gestures)
+        {
+            _shortcuts.Add(new RollMapShortcut()
+            {
+                KeyText = keyText,
+                Description = description,
+                RepeatsWhileHeld = repeatsWhileHeld,
+                Execute = execute,
+                Gestures = gestures
+            });
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Enter belongs to the retrospect boxes only; elsewhere it keeps its usual meaning.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && (tbxRetrospectValue.IsKeyboardFocusWithin || tbxRetrospectReserve.IsKeyboardFocusWithin))
+            {
+                if (!e.IsRepeat)
+                {
+                    ShowRetrospect();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            foreach (RollMapShortcut shortcut in _shortcuts)
+            {
+                if (!shortcut.Matches(this, e))
+                {
+                    continue;
+                }
+
+                // A held key is consumed as well, but only the zoom steps act on its repeats.
+                if (shortcut.RepeatsWhileHeld || !e.IsRepeat)
+                {
+                    shortcut.Execute();
+                }
+
+                e.Handled = true;
+                return;
+            }
+        }
+
+        private void ShowShortcutOverview()
+        {
+            StringBuilder overview = new StringBuilder();
+            foreach (RollMapShortcut shortcut in _shortcuts)
+            {
+                overview.AppendLine(string.Format("{0}: {1}", shortcut.KeyText, shortcut.Description));
+            }
+
+            // Enter depends on the focus and is therefore not part of the list.
+            overview.AppendLine("Enter in a retrospect box: Show retrospect");
+
+            MessageBox.Show(this, overview.ToString(), "Keyboard shortcuts");
+        }
+
+        #endregion
+
         #region IDefectBookmarksPresenter Members
 
         public void NotifyUpdate(bool aReverseDirection, IDefectBookmarksData aDefectBookmarksData)
